The risk class editor accepts any combination of type, allowed overflow frequency and allowed flooding frequency without comment. A class with no type, with an empty frequency, or with a flooding frequency higher than its overflow frequency looks just like a finished one, so a contradictory class is easily left behind in the parameter set. Please have the editor mark these cases beside the field concerned, both when a class is selected and while it is being edited, with a short explanation. The marks are advice only: every value that can be stored today must still be stored unchanged.

The three bindings for overflow frequency, flooding frequency and type each do one thing in each direction. The reader copies the property into the control, and the writer copies the control back into the property. Nothing looks at the values together, so the editor has no opinion about a risk class as a whole. The only limits near these fields are the lower limit of 0.0001 and the upper limit of 100000 on both frequencies, and those judge each number by itself.

That matters because the two frequencies are related. Flooding is the more severe event, so a class that allows it more often than mere overflow is almost certainly a typing mistake or a pair of swapped fields. I take the numbers to be rates, where a larger value means more often; the property names and the small minimum of 0.0001 point that way. If a project reads them as a number of years instead, the comparison would have to turn round, so this meaning is worth confirming with someone who knows the domain.

The empty cases are just as quiet. The writers cast to `double?`, and the comment above them says that an empty field can be stored as null. The type is nullable too, since its writer goes through `ToNullableEnum`. Null is therefore a legal stored state, and I do not want to forbid it. I only want the user to see that something is still open.

This decides the form of the feature: advice, not validation. Rejecting a value in a writer would change what gets stored and could trap a user halfway through correcting a pair, because one of the two fields always has to be changed first. An `ErrorProvider` fits well. It puts a small icon beside a control, explains itself on hover, and does not touch the value. I give it the system warning icon and switch blinking off, so it reads as a remark and not as a refusal.

The next question is when to evaluate. I could subscribe to change events on the numeric controls and the combo box, but I would have to assume which events those project controls raise. The bindings already give me the two moments I need: a reader runs when an item goes into the control, and a writer runs when an edit goes back into the item. Calling `UpdateHints(item)` at the end of both covers selection and editing without a second notification path.

The evaluation reads the item and not the controls, and this is the subtle part. While another class is being loaded, the controls are filled one after the other. Suppose the class on screen has overflow 0.5 and flooding 0.1, and the next one has 0.05 and 0.02. Once the overflow field is filled, the controls hold 0.05 and 0.1, which looks like a contradiction that exists in neither class. The item already holds 0.05 and 0.02 at that point, so a check on the item is right from the first call. Running it once per bound field is redundant, but it amounts to a few comparisons.

Take a class with overflow 0.5 and flooding 2. With the present lines both numbers are stored and displayed, and nothing else happens. With the new lines they are stored in exactly the same way, because the assignment comes first in the writer. Then the flooding field gets a mark reading, under an English number format, "The allowed flooding frequency (2) is higher than the allowed overflow frequency (0.5)." Changing flooding to 0.2 clears that mark on the next write. Correcting overflow to 3 clears it as well, since every writer evaluates all three fields.

Precision needs some care. Both numeric fields are set to a precision of 4, which probably means four decimals, while a stored value may carry more digits. With overflow 0.1 and flooding 0.10004 the raw comparison would complain although the user sees the same number twice. I round both sides to the same number of decimals before comparing, so that pair stays unmarked. The 4 becomes the constant `FrequencyDecimals`, used by the fields and by the check, so the two cannot drift apart. Equal frequencies are accepted, since allowing both events equally often is strict but not contradictory.

When a frequency is empty, the comparison has nothing to say. An empty flooding field gets the remark that it is empty, and an empty overflow field gets its own. If only overflow is empty, the flooding field stays clean, because one gap should not produce two complaints. A class with nothing filled in gets three marks, which describes its state correctly. Someone adding a new class may well see that at first, and it is one more reason for a calm icon.

There is one moment the bindings do not cover. When the selection becomes empty, for instance after the last class is deleted, there is no item to hand to a reader, and the old marks could linger beside fields that describe nothing. I therefore listen to `SelectedIndexChanged` on the list box and clear the three marks when `SelectedIndex` is below zero. With an entry selected the handler does nothing, so it does not matter whether it runs before or after the handler the mediator probably attaches to the same list.

The list also allows several entries to be selected. How the mediator treats the fields then still has to be checked. If it writes one value into every selected class, the marks describe the class written last. That is tolerable for advice, and the stored values are not affected, but I would try it by hand before calling the work finished.

The provider belongs with the other components: it is created with `this.components`, so the container owns it just as it owns the tooltip, and the comment on that container should name it too. I align the icons to the left of the fields, because the space on the right is often taken by a unit. The actual positions come from the resources, so the gap between caption and field has to be looked at in the running form.

The wording is a compromise. The tooltips around it come from the resources, while the hint texts are English constants in the class. Fetching them under resource keys that have no entry yet would risk an empty text, and an `ErrorProvider` shows no mark at all for one. Constants work at once and sit together in one place, so moving them into the resources for translation is a simple later step.

The parameter set creates this control with its parameterless constructor, and that stays as it is. A test should pin down the text for the flooding field: 0.5 with 2 gives the contradiction, 0.5 with 0.5 and 0.1 with 0.10004 give nothing, an empty flooding value gives its own remark, and an empty overflow value with flooding 0.2 gives nothing on the flooding side. A second check should switch between two sound classes and find no mark, then empty the selection after a faulty one and find the marks gone. A third should confirm that a contradictory pair still reaches the item unchanged.

@@ -4,6 +4,8 @@
  * halves into one shared m_mediator, giving each field a reader (item to control) and a writer
  * (control to item). OnLoad then hands the mediator the dataset, the default item id and the
  * maximum id length before calling Initialize. SelectDefaultItem later reuses the same mediator.
+ * The type and frequency bindings also refresh the hints beside those fields, which point out
+ * missing or contradictory values. The hints never prevent a value from being stored.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,12 @@
       // after InitializeComponent, which would otherwise overwrite them.
       numOverflowFrequency.Min = 0.0001;
       numFloodingFrequency.Min = 0.0001;
-      numOverflowFrequency.Precision = 4;
-      numFloodingFrequency.Precision = 4;
+      numOverflowFrequency.Precision = FrequencyDecimals;
+      numFloodingFrequency.Precision = FrequencyDecimals;
+
+      // The hints are advice, so they use the warning icon instead of the provider's error icon.
+      hintProvider.Icon = System.Drawing.SystemIcons.Warning;
+      lbParameters.SelectedIndexChanged += ParametersSelectedIndexChanged;
 
       // The list mediator drives the list box and the four buttons. New item names are asked for
       // with the resource text shown in the name dialog.
@@ -61,16 +67,20 @@
       // The control value is cast to double?, so a field left empty can be stored as null rather
       // than as a number.
       itemMediator.BindNumericControlToProperty(numOverflowFrequency,
-        (control, item) => { control.Value = item.AllowedOverflowFrequency; },
-        (control, item) => { item.AllowedOverflowFrequency = (double?)control.Value; });
+        (control, item) => { control.Value = item.AllowedOverflowFrequency; UpdateHints(item); },
+        (control, item) => { item.AllowedOverflowFrequency = (double?)control.Value; UpdateHints(item); });
       itemMediator.BindNumericControlToProperty(numFloodingFrequency,
-        (control, item) => { control.Value = item.AllowedFloodingFrequency; },
-        (control, item) => { item.AllowedFloodingFrequency = (double?)control.Value; });
+        (control, item) => { control.Value = item.AllowedFloodingFrequency; UpdateHints(item); },
+        (control, item) => { item.AllowedFloodingFrequency = (double?)control.Value; UpdateHints(item); });
       // The combo works with short domain codes. The item's enum is cast to short? for display and
       // converted back with ToNullableEnum when stored.
       itemMediator.BindDomainComboboxToProperty(cmbType,
-        (control, item) => { control.SelectedDomainValue = (short?)item.Type; },
-        (control, item) => { item.Type = FogValuesConverter.ToNullableEnum<Evdania.Extran.Data.DataObjects.ERisikoklasse>(control.SelectedDomainValue); });
+        (control, item) => { control.SelectedDomainValue = (short?)item.Type; UpdateHints(item); },
+        (control, item) =>
+        {
+          item.Type = FogValuesConverter.ToNullableEnum<Evdania.Extran.Data.DataObjects.ERisikoklasse>(control.SelectedDomainValue);
+          UpdateHints(item);
+        });
     }
 
     /// <summary>
@@ -113,6 +123,64 @@
     }
 
     public FogHelpCodes HelpCode => FogHelpCodes.HeRiskClass;
+
+    /// <summary>
+    /// Precision of both frequency fields. The comparison of the two frequencies rounds to the same
+    /// number of decimals.
+    /// </summary>
+    private const int FrequencyDecimals = 4;
+
+    private const string HintTypeMissing = "No type is selected for this risk class.";
+    private const string HintOverflowMissing = "No allowed overflow frequency is entered.";
+    private const string HintFloodingMissing = "No allowed flooding frequency is entered.";
+    private const string HintFloodingAboveOverflow =
+      "The allowed flooding frequency ({0}) is higher than the allowed overflow frequency ({1}).";
+
+    /// <summary>
+    /// Shows or removes the hints for the given item. Reads the item and not the controls, because
+    /// the controls still hold values of the previous item while a new one is being loaded.
+    /// </summary>
+    private void UpdateHints(IHeRiskClass item)
+    {
+      hintProvider.SetError(cmbType, item.Type == null ? HintTypeMissing : string.Empty);
+      hintProvider.SetError(numOverflowFrequency,
+        item.AllowedOverflowFrequency == null ? HintOverflowMissing : string.Empty);
+      hintProvider.SetError(numFloodingFrequency,
+        GetFloodingHint(item.AllowedOverflowFrequency, item.AllowedFloodingFrequency));
+    }
+
+    /// <summary>
+    /// Returns the hint for the flooding frequency, or an empty string if there is none. Flooding is
+    /// the more severe event and should not be allowed more often than overflow.
+    /// </summary>
+    private static string GetFloodingHint(double? overflow, double? flooding)
+    {
+      if (!flooding.HasValue)
+      {
+        return HintFloodingMissing;
+      }
+      // A missing overflow frequency has its own hint and leaves nothing to compare with.
+      if (!overflow.HasValue)
+      {
+        return string.Empty;
+      }
+      double roundedOverflow = Math.Round(overflow.Value, FrequencyDecimals);
+      double roundedFlooding = Math.Round(flooding.Value, FrequencyDecimals);
+      return roundedFlooding > roundedOverflow
+        ? string.Format(HintFloodingAboveOverflow, roundedFlooding, roundedOverflow)
+        : string.Empty;
+    }
+
+    private void ParametersSelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Without a selected item no binding runs, so the hints of the last item are removed here.
+      if (lbParameters.SelectedIndex < 0)
+      {
+        hintProvider.SetError(cmbType, string.Empty);
+        hintProvider.SetError(numOverflowFrequency, string.Empty);
+        hintProvider.SetError(numFloodingFrequency, string.Empty);
+      }
+    }
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -156,6 +224,7 @@
       this.txbComment = new System.Windows.Forms.TextBox();
       this.lbParameters = new System.Windows.Forms.ListBox();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.hintProvider = new System.Windows.Forms.ErrorProvider(this.components);
       System.Windows.Forms.Label label1;
       System.Windows.Forms.Label label2;
       System.Windows.Forms.Label label3;
@@ -382,6 +451,14 @@
       this.lbParameters.Sorted = true;
       this.toolTip.SetToolTip(this.lbParameters, resources.GetString("lbParameters.ToolTip"));
       // 
+      // hintProvider
+      // 
+      this.hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.hintProvider.ContainerControl = this;
+      this.hintProvider.SetIconAlignment(this.cmbType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.hintProvider.SetIconAlignment(this.numOverflowFrequency, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.hintProvider.SetIconAlignment(this.numFloodingFrequency, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      // 
       // HeRiskClassControl
       // 
       resources.ApplyResources(this, "$this");
@@ -400,10 +477,11 @@
 
     #endregion
     /// <summary>
-    /// Owns imageList, toolTip and the FOG controls created with it; Dispose releases them through
-    /// this container.
+    /// Owns imageList, toolTip, hintProvider and the FOG controls created with it; Dispose releases
+    /// them through this container.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider hintProvider;
     private System.Windows.Forms.Panel pnlListToolbar;
     private System.Windows.Forms.Button btnCopy;
     private System.Windows.Forms.Button btnRename;
